Power-up cards take their resource name, effect name and dismiss sound entirely from their resource. A card whose resource key is not one of the few known ones gets a resource name that stops at `_Powerup_`, has no effect name, and plays a sound built from the raw resource text. Designers cannot fix that from the card data.

Let a power-up card's JSON optionally carry `resourceSuffix`, `effectName` and `dismissSound`, each replacing its derived part. The sound keeps its `Treasure_Earn` start. Cards that leave a field out, or leave it empty, must behave exactly as today.

A power-up card has one piece of text, `resource`, that drives three presentation names. `GetResourceString` starts from an empty suffix and switches on the key from `GetResource()`, and the comment there says that keys outside its four cases leave the suffix empty, so the result ends in `_Powerup_`. `GetEffectName` works the same way: `resType` starts as `string.Empty` and only a matching case fills it. `PlayDismissSound` skips the key and formats the raw `resource` text into `Treasure_Earn{0}`.

The need comes from the gap between what card data can ask for and what these methods can name. A card with a key that has no case loads without complaint, and then hands out a resource name with nothing after `_Powerup_` and an empty effect name. Whatever looks up art or effects by those names probably finds nothing. The sound is a little different: it always has some ending, but that ending is whatever the resource text happens to be, which suits short words like `attack` much better than it suits an enum name.

The direct remedy would be another case in each switch for every new key. That repairs one key at a time, needs a code change whenever designers want a new card, and does nothing for the sound, which does not go through a switch at all. Letting the card data supply the names covers any key, and also allows a card with a known key to have its own art without a new resource being created for it.

I want three separate fields and not one shared name, because the existing names do not agree with each other. The steal key gives `Steal` as the suffix, the effect name is switched separately, and the sound takes the raw text as written. One field would force a rule for casing, and that rule would be wrong for at least one of the three. So the JSON gets `resourceSuffix`, `effectName` and `dismissSound`, held in `customSuffix`, `customEffect` and `customSound`. I keep these private, like `resource`, since only the methods that build the names need them.

Take a card whose key has no case, with `resourceSuffix` set to `Shield`, and `effectName` and `dismissSound` both set to `shield`. Under the present lines those fields are never read: the resource name ends in `_Powerup_`, the effect name is empty, and the sound is `Treasure_Earn` followed by the raw resource text. Under the new lines the resource name is the rarity followed by `_Powerup_Shield`, the effect name is `shield`, and the sound is `Treasure_Earnshield`. A power shot card with resource text `attack` and none of the fields plays `Treasure_Earnattack` both before and after.

Loading is where existing cards could break. `FromJson` reads `.str` straight off `GetField` for `description1` and `description2`, which is fine for fields that every card has. Copying that pattern for the new fields would dereference null on every card that lacks them, assuming `GetField` returns null for a missing name, as it probably does; that is worth checking once. So the optional reads go through a small helper, `GetOptionalText`, which returns null when the field is absent. The required fields keep their direct reads.

An empty value deserves a decision as well. Card data exported from a table may well write an empty string for a blank cell, and treating that as a real name would bring back the very `_Powerup_` ending I am trying to avoid. Each method therefore tests with `string.IsNullOrEmpty`, so null and empty both fall back to the derived name. The consequence is that a card cannot ask for a deliberately empty name, which I see no use for.

The fields only touch presentation. `GetResource()` is left alone, so what a card grants still depends on `resource`, and `requiredIsland` is read as before. That matters because the card-loading code calls `PowerUpCard.FromJson(card)` and compares `requiredIsland` with an island number. Two comments need care too: the one about keys with no case must say that it describes the derived suffix, and the one about the raw resource text must mention that a sound from the data takes its place.

A test should load one card without the new fields and check that all three names are what they are today, then one with all three set and check each result. It should also cover a card with only one field set, to show that the others still fall back independently, and one with empty strings, which should match the card that has no fields at all.

@@ -2,6 +2,9 @@
  * Builds power-up cards from JSON and maps their resource text to a user resource key, from which
  * the resource name, effect name and dismiss sound are derived. A card can be picked once the
  * player's island number reaches requiredIsland, and its description joins two localized lines.
+ *
+ * The card data may also carry resourceSuffix, effectName and dismissSound. Each one replaces the
+ * matching derived part; a field that is missing or empty leaves the derived name in place.
  */
 using UnityEngine;
 
@@ -9,6 +12,10 @@
   public string description1, description2;
   public int requiredIsland;
   private string resource;
+  // Optional names from the card data, null or empty when the card relies on the derived ones.
+  private string customSuffix;
+  private string customEffect;
+  private string customSound;
 
   public static PowerUpCard FromJson(JSONObject obj) {
     var powerUp = new PowerUpCard();
@@ -17,7 +24,19 @@
     powerUp.resource = obj.GetField("resource").str;
     powerUp.description1 = obj.GetField("description1").str;
     powerUp.description2 = obj.GetField("description2").str;
+    powerUp.customSuffix = GetOptionalText(obj, "resourceSuffix");
+    powerUp.customEffect = GetOptionalText(obj, "effectName");
+    powerUp.customSound = GetOptionalText(obj, "dismissSound");
     return powerUp;
+  }
+
+  // Returns null when the card data does not have the field.
+  private static string GetOptionalText(JSONObject obj, string fieldName) {
+    JSONObject optionalField = obj.GetField(fieldName);
+    if (optionalField == null) {
+      return null;
+    }
+    return optionalField.str;
   }
 
   public override bool CanBePicked() {
@@ -43,8 +62,14 @@
   }
 
   public override string GetResourceString() {
+    // A suffix from the card data wins over the one derived from the key.
+    if (!string.IsNullOrEmpty(customSuffix)) {
+      return rarity.ToString() + "_Powerup_" + customSuffix;
+    }
+
     string ville = string.Empty;
-    // Keys outside these four cases leave the suffix empty, so the result ends in _Powerup_.
+    // Keys outside these four cases leave the derived suffix empty, so without a suffix in the
+    // card data the result ends in _Powerup_.
     switch (GetResource()) {
       case DBData.UserResourcesKey.CEasySteal: { ville = "Steal"; break; }
       case DBData.UserResourcesKey.CPowerShot: { ville = "Attack"; break; }
@@ -55,6 +80,11 @@
   }
 
   public override string GetEffectName() {
+    // An effect name from the card data wins over the one derived from the key.
+    if (!string.IsNullOrEmpty(customEffect)) {
+      return customEffect;
+    }
+
     string resType = string.Empty;
 
     switch (GetResource()) {
@@ -68,9 +98,13 @@
   }
 
   public override void PlayDismissSound() {
-    // This uses the raw resource text, not the key, so a power shot card plays
-    // Treasure_Earnattack.
-    SoundManager.instance.PlaySoundEffect(string.Format("Treasure_Earn{0}", this.resource));
+    // The derived sound uses the raw resource text, not the key, so a power shot card plays
+    // Treasure_Earnattack. A sound from the card data takes the place of the resource text.
+    string sound = this.resource;
+    if (!string.IsNullOrEmpty(customSound)) {
+      sound = customSound;
+    }
+    SoundManager.instance.PlaySoundEffect(string.Format("Treasure_Earn{0}", sound));
   }
 
   public override string GetDescription() {
